The charts that draw one series per portfolio (pie, bar, line, return/risk, efficient frontier and track record) each spell out for themselves how a series is copied from the template, bound to a table column, named and shown. Six near-identical blocks must be kept in step by hand, and the few real differences between them, such as scale types or which pie enters the legend, are hard to spot. We want that binding defined once, with each chart stating only what is particular to it. Every generated chart must stay exactly as it is today.

Six loops in this class do the same job. Each clones the template series, sets a data source, puts a column name into the first value member, sets an argument member, takes the series name from the column caption, turns the clone visible, decides on the legend and adds it to its chart. The pie loop writes this against portfolios, the other five against inputTable, but the statements are otherwise the same ones in almost the same order.

The cost is in what the repetition hides. The bar loop sets no scale type at all, the return/risk and frontier loops set only the argument scale, and the line and track record loops set both. Those differences are deliberate or at least load-bearing, yet they sit in the middle of eight to ten assignments that look alike. Someone who wants to change how a portfolio series is bound has to find six places and then work out which of the variations must survive.

I want one private method that produces a bound series, and loops that pass it only what varies. Going through the six blocks, what varies is the value column, the argument member, the argument scale type and the value scale type. The source table and the series name are not independent inputs: in every block the name is the caption of the very column that supplies the values, and the data source is the table that holds that column.

That makes a DataColumn the natural parameter. From it I can read Table, ColumnName and Caption, so a caller cannot pair one column's values with another column's name. Passing a table and an index would work for five charts, but the pie loop finds its column by portfolio ID and would need an extra lookup. Passing a table and a name would suit the pie but would make the others convert an index to a name, only for the method to look it up again for the caption.

The argument stays a plain string, because that is how two of the charts express it. The pie uses the fixed name AssetDisplayName and the bar chart uses the fixed name Name. The bar chart's present comment points out that this is not taken from the first column's actual name, so resolving it through the column collection would quietly change what happens for a table that does not have that column. I keep both literals where they are and let the other four pass a ColumnName.

The scale types need care. If the shared method always set them, bar and pie charts would stop using whatever scale their template carries, and the return/risk and frontier charts would get a value scale they do not set today. So both scale parameters are nullable, and null means the clone keeps what it inherited. The alternative is to let each loop set scales on the returned series, which works but puts back two or three statements per chart and brings the original problem halfway back.

I also considered having the method add the series to the chart itself. Five loops would be a little shorter, but the pie loop goes on to work with the view of its series after the binding, and it has to correct the legend flag too. Returning the series unattached keeps the present sequence, in which a series is fully configured before it joins a chart. The same concern applies to scale types: changing one after the series is attached could probably behave differently, so I set them before returning.

For the legend, the shared method turns ShowInLegend on, since five of the six charts want exactly that. The pie then overrides it with a single assignment, true only when showLegend is set and the index is zero. The present pie code reaches the same answer by setting false and then going through two nested conditions. Its explanation, that every pie shares the same arguments and further entries would repeat each asset, still applies and stays above the new line.

Take a pie with portfolioIDs 42 and 57 and showLegend true. Today the first clone reads column "42", takes that column's caption, and ends with ShowInLegend true; the second reads "57" and ends with false. With the new lines the method receives the column found under "42", binds to its ColumnName, which is "42" again, names the series from the same caption, and the override gives true for index 0 and false for index 1. With showLegend false both end up false, before and after.

Take a line chart table with columns Date, A and B. The loop starts at 1, so today it makes a series with values from A and another with values from B, both with Date as argument, a DateTime argument scale and a Numerical value scale. The new call passes Columns[1] and then Columns[2] as the value column, the name of Columns[0] as the argument, and those same two scale types. The results match member for member, including the legend flag.

The paired layouts need attention because their order differs. In the return/risk and frontier loops the value is at i and the argument at i + 1; in the track record loop the date argument is at i and the value at i + 1. With two parameters of different types, a swap of the whole column and the name would not compile, but a wrong index would, so these are the calls I check most carefully. A table with an odd number of columns still fails on Columns[i + 1], as it does now, and I leave that alone because the request is for unchanged behaviour.

A missing pie column is the other edge. If no column carries a given portfolio ID, the collection lookup yields null, and the present code fails at the latest when it reads Caption from it. In the new form the method fails when it reads the Table of that null column. Either way the chart is not built. The frontier loop keeps its test that skips the pair starting at EF_Return, so that pair still never becomes a cloned series.

The track record block assigns its argument before its value today, while the other five do the reverse. The shared method follows the majority: value member, value scale, argument member, argument scale. The two members describe separate dimensions of the series, so I expect no effect from the order, but it is the one sequence that really moves and so the first thing to confirm by rendering that chart. Nothing public changes; ReportViewController calls the public chart methods, and their signatures stay as they are.

A test should pin the binding rather than pixels. For each chart type I would build a small table and check, per cloned series, the data source, value member, argument member, name, visibility and legend flag. It should also check that bar and pie series keep the template's scale types, that return/risk and frontier series keep the template's value scale, and that only the first pie can appear in the legend. Since the builders are probably private, comparing exported images for fixed tables may be the more practical route.

@@ -81,23 +81,13 @@
             {
                 // Each portfolio gets its own pie series over the same table. Every pie shares the
                 // AssetDisplayName arguments, so the slices line up across portfolios.
-                Series s = (Series)templateSeries.Clone();
-                s.DataSource = portfolios;
                 // The table's value columns are named by portfolio ID. For example, ID 42 reads
                 // column "42", and its caption becomes the series name.
-                s.ValueDataMembers[0] = portfolioIDs[i].ToString();
-                s.ArgumentDataMember = "AssetDisplayName";
-                s.Name = portfolios.Columns[portfolioIDs[i].ToString()].Caption;
-                s.Visible = true;
-                s.ShowInLegend = false;
+                Series s = CreateBoundSeries(templateSeries, portfolios.Columns[portfolioIDs[i].ToString()], "AssetDisplayName", null, null);
 
                 // Only the first pie enters the legend. All pies share the same argument values,
                 // so more legend series would repeat every asset entry.
-                if (i == 0)
-                {
-                    if (showLegend)
-                        s.ShowInLegend = true;
-                }
+                s.ShowInLegend = showLegend && i == 0;
 
                 PieSeriesView pieChartView = s.View as PieSeriesView;
 
@@ -197,16 +187,10 @@
             // Add all additional series to bar chart - there is one for each portfolio
             for (int i = 1; i < inputTable.Columns.Count; i++)
             {
-                Series s = (Series)templateSeries.Clone();
-                s.DataSource = inputTable;
-                s.ValueDataMembers[0] = inputTable.Columns[i].ColumnName;
                 // The argument member is the fixed name "Name", not the first column's actual
-                // name, so the table must contain a column called "Name".
-                s.ArgumentDataMember = "Name";  // Portfolio Name is assumed to be in the first position
-                s.Name = inputTable.Columns[i].Caption;
-                s.Visible = true;
-                s.ShowInLegend = true;
-                barChartControl.Series.Add(s);
+                // name, so the table must contain a column called "Name". Both scale types come
+                // from the template.
+                barChartControl.Series.Add(CreateBoundSeries(templateSeries, inputTable.Columns[i], "Name", null, null));
             }
 
             barChartControl.Legend.Visible = showLegend;
@@ -255,16 +239,8 @@
             // Add all additional series to line chart - there is one for each portfolio
             for (int i = 1; i < inputTable.Columns.Count; i++)
             {
-                Series s = (Series)templateSeries.Clone();
-                s.DataSource = inputTable;
-                s.ValueDataMembers[0] = inputTable.Columns[i].ColumnName;
-                s.ValueScaleType = ScaleType.Numerical;
-                s.ArgumentDataMember = inputTable.Columns[0].ColumnName;    // Date is assumed to be in the first position
-                s.ArgumentScaleType = ScaleType.DateTime;
-                s.Name = inputTable.Columns[i].Caption;
-                s.Visible = true;
-                s.ShowInLegend = true;
-                lineChartControl.Series.Add(s);
+                // Date is assumed to be in the first position
+                lineChartControl.Series.Add(CreateBoundSeries(templateSeries, inputTable.Columns[i], inputTable.Columns[0].ColumnName, ScaleType.DateTime, ScaleType.Numerical));
             }
 
             lineChartControl.Legend.Visible = showLegend;
@@ -330,15 +306,8 @@
             // Add all additional series to return risk chart - there is one for each portfolio
             for (int i = 0; i < inputTable.Columns.Count; i+=2)
             {
-                Series s = (Series)templateSeries.Clone();
-                s.DataSource = inputTable;
-                s.ValueDataMembers[0] = inputTable.Columns[i].ColumnName;
-                s.ArgumentDataMember = inputTable.Columns[i + 1].ColumnName;
-                s.ArgumentScaleType = ScaleType.Numerical;
-                s.Name = inputTable.Columns[i].Caption;
-                s.Visible = true;
-                s.ShowInLegend = true;
-                returnRiskChartControl.Series.Add(s);
+                // Columns come in pairs: the value first, then its argument
+                returnRiskChartControl.Series.Add(CreateBoundSeries(templateSeries, inputTable.Columns[i], inputTable.Columns[i + 1].ColumnName, ScaleType.Numerical, null));
             }
 
             returnRiskChartControl.Legend.Visible = showLegend;
@@ -406,15 +375,8 @@
                 // directly after it.
                 if (inputTable.Columns[i].ColumnName != "EF_Return")
                 {
-                    Series s = (Series)templateSeries.Clone();
-                    s.DataSource = inputTable;
-                    s.ValueDataMembers[0] = inputTable.Columns[i].ColumnName;
-                    s.ArgumentDataMember = inputTable.Columns[i + 1].ColumnName;
-                    s.ArgumentScaleType = ScaleType.Numerical;
-                    s.Name = inputTable.Columns[i].Caption;
-                    s.Visible = true;
-                    s.ShowInLegend = true;
-                    efficientFrontierChartControl.Series.Add(s);
+                    // Columns come in pairs: the value first, then its argument
+                    efficientFrontierChartControl.Series.Add(CreateBoundSeries(templateSeries, inputTable.Columns[i], inputTable.Columns[i + 1].ColumnName, ScaleType.Numerical, null));
                 }
             }
 
@@ -611,16 +573,8 @@
             // Add all additional series to track record chart - there is one for each portfolio
             for (int i = 0; i < inputTable.Columns.Count; i += 2)
             {
-                Series s = (Series)templateSeries.Clone();
-                s.DataSource = inputTable;
-                s.ArgumentDataMember = inputTable.Columns[i].ColumnName;
-                s.ArgumentScaleType = ScaleType.DateTime;
-                s.ValueDataMembers[0] = inputTable.Columns[i + 1].ColumnName;
-                s.ValueScaleType = ScaleType.Numerical;
-                s.Name = inputTable.Columns[i + 1].Caption;
-                s.Visible = true;
-                s.ShowInLegend = true;
-                trackRecordChartControl.Series.Add(s);
+                // Columns come in pairs, with the date argument first and its value second
+                trackRecordChartControl.Series.Add(CreateBoundSeries(templateSeries, inputTable.Columns[i + 1], inputTable.Columns[i].ColumnName, ScaleType.DateTime, ScaleType.Numerical));
             }
 
             trackRecordChartControl.Legend.Visible = showLegend;
@@ -634,6 +588,36 @@
             }
 
             return trackRecordChartControl;
+        }
+
+        /// <summary>
+        /// Clones the template series and binds the clone to one value column. The clone is visible,
+        /// shown in the legend and named after the column's caption. It is not added to any chart,
+        /// so the caller can still adjust it first.
+        /// </summary>
+        /// <param name="templateSeries">Series whose view, labels and style are inherited</param>
+        /// <param name="valueColumn">Column that supplies the values; its table is the data source</param>
+        /// <param name="argumentMember">Name of the column that supplies the arguments</param>
+        /// <param name="argumentScaleType">Argument scale, or null to keep the template's</param>
+        /// <param name="valueScaleType">Value scale, or null to keep the template's</param>
+        private Series CreateBoundSeries(Series templateSeries, DataColumn valueColumn, string argumentMember, ScaleType? argumentScaleType, ScaleType? valueScaleType)
+        {
+            Series s = (Series)templateSeries.Clone();
+            s.DataSource = valueColumn.Table;
+
+            s.ValueDataMembers[0] = valueColumn.ColumnName;
+            if (valueScaleType.HasValue)
+                s.ValueScaleType = valueScaleType.Value;
+
+            s.ArgumentDataMember = argumentMember;
+            if (argumentScaleType.HasValue)
+                s.ArgumentScaleType = argumentScaleType.Value;
+
+            s.Name = valueColumn.Caption;
+            s.Visible = true;
+            s.ShowInLegend = true;
+
+            return s;
         }
 
         /// <summary>
